Rooms that are not direct root objects of the active scene are never found at startup. A Room placed under an organising parent object, or inside another room, does not appear in the "All rooms" count. Its own InitAwake/InitStart setup is skipped unless the room happens to sit inside a root room.

Startup should find every room anywhere in the active scene's root hierarchies, inactive ones included. Each initialisable component should still get exactly one InitAwake and one InitStart, in the same two-pass order, even when rooms are nested inside each other. Rooms in additively loaded scenes remain out of scope.

Today GetAllRooms walks the active scene's root objects and calls GetComponent<Room> on each one. A comment there already admits the consequence: a Room nested under another object is missed. InitRoomObjects then runs InitAwake and InitStart only for the components under the rooms it found. A level laid out with a plain root object, for example "Level", holding several rooms never initialises any of them. Anything that relies on InitAwake/InitStart in those rooms is left in its default state, and the "All rooms" log line undercounts.

Take a scene with a root "Hall" that carries a Room and a root "Level" without one that holds a child "Kitchen" with a Room. The present lines log "All rooms: 1", and Kitchen's IInit components are never touched. With the change the log reads "All rooms: 2", and Kitchen's components get both calls.

The direct fix is to search each root's whole hierarchy with GetComponentsInChildren<Room>(true). Passing true matches what the IInit collection already does and what the current root scan effectively does, since GetRootGameObjects also returns inactive roots. A room that is disabled at load is probably a normal case here, given DisableRoom exists. Unity returns the parent before its descendants, so outer rooms still come first.

That alone introduces a new problem. Suppose "Closet" is a Room nested inside the root room "Hall". Today Closet is not in the room list, so its components are initialised exactly once, through Hall's GetComponentsInChildren. Once Closet is discovered as a room of its own, the existing per-room loops would hit those components twice: once from Hall's subtree and once from Closet's own pass. That means two InitAwake and two InitStart calls, which is very likely harmful for anything that subscribes to events or instantiates objects. So the collection has to be deduplicated across rooms.

I considered skipping descendants that belong to a nested room when walking the outer room. That needs a nearest-Room lookup per component and changes which pass a component belongs to. A simpler approach is to walk rooms in the same order as before and, within each room, keep the room's own components first and then its children, excluding the own ones just as the current Except does. A HashSet<IInit> records what has already been taken, so each component lands in a single ordered array. For Hall containing Closet, Closet's components are taken during Hall's walk, at the same point they run today, and Closet's own walk adds nothing new. UnityEngine.Object's equality works fine as a set key.

The two passes stay separate, and I keep collecting twice, once before InitAwake and once before InitStart, as the present loops do. A component added under a room during InitAwake is therefore still picked up for InitStart. The first pass still completes for every room before any InitStart runs. InitComponentArray and StartComponentArray keep their IInit[] signatures, so only the gathering changes.

Edge cases to consider. If one object carries several Room components, all of them now enter the list instead of only the first, but the set still keeps their shared components from running twice. Rooms in additively loaded scenes are still outside GetActiveScene, and the comment should say so instead of claiming nested rooms are missed. The header comment's "every room at the active scene's root" also becomes false and needs rewording. Nothing in the camera and transition paths changes, and startRoom setup in InitView is untouched.

A test should build a root room with a nested room, plus a non-room root holding a room. It should assert that the logged count is 3, and that a counting IInit on each nested room receives exactly one InitAwake and one InitStart, with every InitAwake happening before the first InitStart. An inactive nested room should be counted too.

@@ -1,8 +1,9 @@
 /*
  * Routes player input for room travel, rotation, pan, zoom and close-up to the camera components,
  * first checking that no camera move, scheduled rotation or close-up state forbids it. Start sets
- * up the camera components on this object and the start room. It then runs IInit on every room at
- * the active scene's root in two passes: all InitAwake calls, then all InitStart calls. curRoom is
+ * up the camera components on this object and the start room. It then runs IInit on every room
+ * found anywhere under the active scene's root objects in two passes: all InitAwake calls, then
+ * all InitStart calls, each component once even when rooms are nested. curRoom is
  * the room whose settings, rotation schedule and zoom are current.
  */
 using System.Collections.Generic;
@@ -61,17 +62,14 @@
 
     private List<Room> GetAllRooms()
     {
-        // Only root objects of the active scene are checked, so a Room nested under another object
-        // or in an additively loaded scene is missed.
+        // Every root object of the active scene is searched with its whole hierarchy, inactive
+        // objects included, so a Room nested under another object is found too. Parents come
+        // before their children. A Room in an additively loaded scene is still missed.
         var sceneRoot = SceneManager.GetActiveScene().GetRootGameObjects();
         var rooms = new List<Room>();
         foreach (var root in sceneRoot)
         {
-            var room = root.GetComponent<Room>();
-            if (room != null)
-            {
-                rooms.Add(room);
-            }
+            rooms.AddRange(root.GetComponentsInChildren<Room>(true));
         }
 
         return rooms;
@@ -82,22 +80,33 @@
         var rooms = GetAllRooms();
         Debug.Log("All rooms: " + rooms.Count);
 
+        InitComponentArray(CollectInitComponents(rooms));
+
+        // Collected again so components added during InitAwake are started too.
+        StartComponentArray(CollectInitComponents(rooms));
+    }
+
+    private static IInit[] CollectInitComponents(List<Room> rooms)
+    {
+        // A nested room's components are already part of its parent room's hierarchy, so each
+        // component is taken only the first time it is reached: a room's own components first,
+        // then those of its children.
+        var seen = new HashSet<IInit>();
+        var ordered = new List<IInit>();
         foreach (var room in rooms)
         {
             var initComponents = room.GetComponents<IInit>();
-            InitComponentArray(initComponents);
-            var allInitComponents = room.transform.GetComponentsInChildren<IInit>(true).Except(initComponents).ToArray();
-            InitComponentArray(allInitComponents);
-        }
-
-
-        foreach (var room in rooms)
-        {
-            var initComponents = room.GetComponents<IInit>();
-            StartComponentArray(initComponents);
-            var allInitComponents = room.transform.GetComponentsInChildren<IInit>(true).Except(initComponents).ToArray();
-            StartComponentArray(allInitComponents);
-        }
+            var childComponents = room.transform.GetComponentsInChildren<IInit>(true).Except(initComponents);
+            foreach (var initComponent in initComponents.Concat(childComponents))
+            {
+                if (seen.Add(initComponent))
+                {
+                    ordered.Add(initComponent);
+                }
+            }
+        }
+
+        return ordered.ToArray();
     }
 
     private static void InitComponentArray(IInit[] initComponents)
